One-node placement does not hold a hit that goes past the far x edge of the rectangle. When such a hit also crosses the near z edge, z is snapped but x stays outside. The right-down checks return null for it whatever its z. A host therefore has no way to ask for a node that always lies inside the area.

Add an opt-in setting, off by default, that also holds hits at the far x edge, for host and guest alike. With it off, every result must stay as it is today.

The gap is in how x is treated on the far side. In GetHostLeftUpLimit, a hit with x below startPoint.x gets x set to the start and z clamped between start and end. A hit that only has z below startPoint.z goes to the other branch, which pins z and passes hitPos.x through untouched. GetHostRightDownLimit acts only when x is strictly below endPoint.x and z is above endPoint.z. A hit at or past the far x edge therefore falls through to null.

Take a host rectangle from (2,0,2) to (8,0,8). A hit at (10,y,0) makes the left-up method look up the node at (10,y,2), which is on the near z edge but two units beyond the far x edge. The right-down method gives null for the same hit. A hit at (10,y,5) also gets null from right-down, although it is outside the rectangle, and so does (10,y,10) at the corner.

The comment on the right-down method states outright that x at or past end.x returns null, so I treat this as existing behaviour that callers may rely on. RemoveRaceLimit derives from this class and overrides both right-down methods, so it inherits the left-up ones. Changing the results unconditionally would shift placement there as well. That is why I want a boolean property, HoldFarEdge, that starts out false, and not a plain correction of the conditions.

In the left-up methods only the z branch needs work. By the time it runs, the preceding test has ruled out x being before the start on the host side, or above it on the guest side, so a full clamp would do more than is needed. Mathf.Min against endPoint.x is enough for the host and Mathf.Max for the guest, whose end holds the lower x. With the setting on, (10,y,0) becomes (8,y,2), while (4,y,0) still becomes (4,y,2).

In the right-down methods the vector is already clamped on both axes, so only the conditions have to open up. The outer test also passes when HoldFarEdge is set, and the inner test also accepts x past the end. With the setting off, the outer test still demands x strictly before the end, so the extra inner clause can never be true and the old results hold. With it on, (10,y,5) gives (8,y,5) and (10,y,10) gives (8,y,8). I considered one shared clamping helper for all four methods, but host and guest use opposite bounds and comparisons, and keeping them as mirrored pairs is easier to check.

Equality deserves care. With the setting on, a hit at (8,y,5) sits exactly on the far edge and still returns null, because neither inner comparison is true, and that is right for a point already inside. A hit at (8,y,10) used to get null and now snaps to (8,y,8). For (10,y,0) both host methods arrive at (8,y,2), so it does not matter which one a caller consults first. A hit at (10,y,5) still gets null from left-up, since it crosses neither near edge; the right-down method is the one that catches it.

A subclass that replaces the right-down methods, as RemoveRaceLimit does, is only certain to pick up the left-up half of the setting, so the property comment should say so. Whether that class wants the other half too still has to be checked separately. Two existing comments, the one promising an unclamped x and the one promising null past end.x, also need to say that they describe the default.

Tests should pin both states. With the setting off, (10,y,0) keeps x at 10 in left-up and all three far hits keep returning null from right-down. With it on, the snapped values above apply. For a guest running from (8,0,8) to (2,0,2), a hit at (0,y,10) should go from (0,y,8) to (2,y,8) in left-up, and (0,y,5) from null to (2,y,5) in right-down.

@@ -11,6 +11,14 @@
 {
     public class OneByOneLimit : BaseMapLimit
     {
+        /// <summary>
+        /// When true, hits past the far x edge (endPoint.x) are held inside the rectangle too: the
+        /// left-up methods stop x at that edge when they snap z, and the right-down methods snap a
+        /// hit that crosses either end edge. Off by default. A subclass that overrides the
+        /// right-down methods has to honour this there itself.
+        /// </summary>
+        public bool HoldFarEdge { get; set; }
+
         public OneByOneLimit()
         {
         }
@@ -18,7 +26,8 @@
         public override MapNode GetHostLeftUpLimit(Vector3 hitPos)
         {
             // With host start (2,0,2) and end (8,0,8): hit (0,y,5) snaps to (2,y,5), and hit
-            // (4,y,0) snaps to (4,y,2) with x left unclamped.
+            // (4,y,0) snaps to (4,y,2). By default x is left unclamped there, so (10,y,0) snaps to
+            // (10,y,2); with HoldFarEdge it snaps to (8,y,2).
             if (hitPos.x < this.startPoint.x || hitPos.z < this.startPoint.z)
             {
                 if (hitPos.x < this.startPoint.x)
@@ -27,7 +36,9 @@
                 }
                 else if (hitPos.z < this.startPoint.z)
                 {
-                    this.vct = new Vector3(hitPos.x, hitPos.y, this.startPoint.z);
+                    // x is not before start.x here, so only the far edge can need holding.
+                    float x = this.HoldFarEdge ? Mathf.Min(hitPos.x, this.endPoint.x) : hitPos.x;
+                    this.vct = new Vector3(x, hitPos.y, this.startPoint.z);
                 }
                 else
                 {
@@ -51,7 +62,9 @@
                 }
                 else if (hitPos.z > this.startPoint.z)
                 {
-                    this.vct = new Vector3(hitPos.x, hitPos.y, this.startPoint.z);
+                    // The guest's endPoint holds the lower x, so the far edge is a minimum.
+                    float x = this.HoldFarEdge ? Mathf.Max(hitPos.x, this.endPoint.x) : hitPos.x;
+                    this.vct = new Vector3(x, hitPos.y, this.startPoint.z);
                 }
                 else
                 {
@@ -65,11 +78,13 @@
 
         public override MapNode GetHostRightDownLimit(Vector3 hitPos)
         {
-            // Needs x before end.x and z past end.z, and then clamps both axes, e.g. hit (4,y,10)
-            // gives (4,y,8). A hit with x at or past end.x returns null whatever its z.
-            if (hitPos.x < this.endPoint.x)
+            // By default needs x before end.x and z past end.z, and then clamps both axes, e.g. hit
+            // (4,y,10) gives (4,y,8). A hit with x at or past end.x returns null whatever its z.
+            // With HoldFarEdge, being past either end edge is enough: (10,y,5) gives (8,y,5) and
+            // (10,y,10) gives (8,y,8).
+            if (this.HoldFarEdge || hitPos.x < this.endPoint.x)
             {
-                if (hitPos.z > this.endPoint.z)
+                if (hitPos.z > this.endPoint.z || hitPos.x > this.endPoint.x)
                 {
                     this.vct = new Vector3(Mathf.Clamp(hitPos.x, this.startPoint.x, this.endPoint.x), hitPos.y, Mathf.Clamp(hitPos.z, this.startPoint.z, this.endPoint.z));
                     this.node = Singleton<MapData>.Instance.Grid.GetNode(this.vct);
@@ -81,11 +96,12 @@
 
         public override MapNode GetGuestRightDownLimit(Vector3 hitPos)
         {
-            if (hitPos.x > this.endPoint.x)
+            if (this.HoldFarEdge || hitPos.x > this.endPoint.x)
             {
-                if (hitPos.z < this.endPoint.z)
+                if (hitPos.z < this.endPoint.z || hitPos.x < this.endPoint.x)
                 {
-                    // Guest mirror: x past end.x and z before end.z, with swapped clamp bounds.
+                    // Guest mirror: by default x above end.x and z below end.z, with swapped clamp
+                    // bounds. With HoldFarEdge, x or z below its end value is enough.
                     this.vct = new Vector3(Mathf.Clamp(hitPos.x, this.endPoint.x, this.startPoint.x), hitPos.y, Mathf.Clamp(hitPos.z, this.endPoint.z, this.startPoint.z));
                     this.node = Singleton<MapData>.Instance.Grid.GetNode(this.vct);
                     return this.node;
